The image pipe server and its manager can report completion at the wrong time or more than once. A server created with a limit of several requests can finish after a single request if a client connects during construction. Two overlapping connections near the limit can both raise the "max requests reached" signal. The manager can then raise TimeoutReached twice: once for the servers and once for the timer, or twice from the servers. Callers dispose the manager in that handler, so each server and each manager should report completion exactly once, and only after its real request limit is used up.

There are three separate ways the completion signals go wrong, and they stack. I want to fix all three together, because each one on its own still leaves a duplicate or premature TimeoutReached.

The first is in the NamedPipeImageServer constructor. It calls InitPipe, which ends in BeginWaitForConnection, and only after that assigns this.maxRequests. The doc comment above it already admits the consequence. Take a server built with maxRequests 3 where a client attaches right away. clientConnected takes the lock and decrements a field that is still 0, so it becomes -1. The maxRequests > 0 check fails, so no replacement listener is made, and after the send the maxRequests <= 0 branch fires MaxRequestsReached. The constructor then writes 3 into the field, but the server has already signalled it is finished after one request. The fix is simply to assign the field before InitPipe. The callback runs on another thread, but only after BeginWaitForConnection has been called, so assigning first is enough. The doc comment has to be rewritten, since it describes the current ordering.

The second problem is in clientConnected. The decrement happens under lock(this), but the decision to fire the event is made after the lock is released, by reading maxRequests again. Take maxRequests 2. Callback A decrements to 1 and, because 1 > 0, calls InitPipe. Then it leaves the lock. A second client can attach to the new listener straight away. Callback B decrements to 0, makes no new listener and leaves the lock. If A reaches its check only now, it reads 0, joins its sender and raises MaxRequestsReached. B also reads 0 and raises it. So one server signals completion twice. I will record whether this callback is the last one in a local flag set inside the lock, right after the decrement, and test that flag afterwards. Only the callback whose decrement reached the limit sees it set. With the constructor fix the counter can no longer go below zero through the early connection. Once it reaches zero, pipe stays null, so later callbacks return at the pipe == null check. I still test <= 0 rather than == 0, to keep the condition the code already uses.

The early-return paths still return before the flag is tested. That matches today's behaviour, where a failed EndWaitForConnection logs and returns without raising anything. I am not changing that path here.

The third problem is in the manager. Server_MaxRequestsReached removes and disposes the server under lock(servers), but then reads servers.Count outside the lock. It also ignores whether Remove actually found the server. If a server signals twice, the second call's Remove fails, the list is still empty, and TimeoutReached fires again. The same happens if the manager's Dispose has already cleared the list when a server finishes. On top of that, the timer path raises TimeoutReached independently. A manager whose servers all finish before the timer elapses reports completion once from the server path and can report it again from _timeoutTimer_Elapsed. The caller handles the event by unsubscribing and disposing the manager. If both paths run close together, the handler probably runs twice and disposes twice before the unsubscribe takes effect.

For the server path, I will compute "this call removed the final server" inside the lock as the result of Remove combined with the count being zero. Only a real removal of the last entry counts. A late or duplicate signal after the list is already empty cannot.

To make the timer and server paths exclusive, I will route both through one private method. It checks and sets a boolean under lock(servers) and invokes TimeoutReached only the first time. The invoke itself happens outside the lock. That matters because the caller's handler calls Dispose, which takes lock(servers) again. Holding the lock across the invoke would be re-entrant on the same thread, so it would not deadlock, but it would serialise the caller's work under the manager's lock for no reason.

I considered cancelling the timer when the last server finishes instead. That needs coordination with the elapsed handler, which already stops, disposes and nulls _timeoutTimer without any lock, and it still would not stop duplicate server signals. A single once-only gate covers every path with one flag.

The doc comment on _timeoutTimer_Elapsed says StartTimer could arm a new timer afterwards. That stays true, because the handler still tears the timer down. But such a second timer will no longer raise the event, so the comment needs a clause saying so. The comment in Server_MaxRequestsReached also changes, since the event now fires only if the timer has not already fired it.

Nothing public changes: the constructors, AddNamedPipeImageServer, StartTimer, Dispose and both event signatures stay as they are. The caller, which builds a manager with a limit of 1, adds one server and starts the timer, sees at most one TimeoutReached where it could see two before. Tests should pin down four cases. A server with limit 3 serves three clients even when the first connects during construction. Two near-simultaneous connections at the limit produce exactly one MaxRequestsReached. A manager whose servers finish before the timer raises TimeoutReached once, and still once after the timer elapses. A manager disposed before its server finishes raises nothing afterwards.

@@ -21,6 +21,8 @@
     private System.Timers.Timer _timeoutTimer;
     private int maxRequests;
 
+    private bool timeoutRaised;
+
     public event TimeoutReachedEventHandler TimeoutReached;
 
     public NamedPipeImageServerManager(int maxRequests)
@@ -47,18 +49,38 @@
     /// </summary>
     private void Server_MaxRequestsReached(NamedPipeImageServer server)
     {
+        bool lastServer;
         lock (servers)
         {
-            servers.Remove(server);
+            // Remove fails if Dispose already cleared the list; only the call that actually takes
+            // out the final server may report completion.
+            lastServer = servers.Remove(server) && servers.Count == 0;
             server.Dispose();
         }
 
         // Once the list is empty, all images count as delivered, so this reports the same event
-        // the timer would.
-        if (servers.Count == 0)
-        {
-            TimeoutReached?.Invoke(this);
-        }
+        // the timer would, unless the timer has already reported it.
+        if (lastServer)
+        {
+            RaiseTimeoutReached();
+        }
+    }
+
+    /// <summary>
+    /// Raises TimeoutReached at most once per manager, for whichever of the timer or the last
+    /// finished server gets here first.
+    /// </summary>
+    private void RaiseTimeoutReached()
+    {
+        lock (servers)
+        {
+            if (timeoutRaised)
+            {
+                return;
+            }
+            timeoutRaised = true;
+        }
+        TimeoutReached?.Invoke(this);
     }
 
     public void Dispose()
@@ -89,7 +111,7 @@
 
     /// <summary>
     /// The timer is torn down before the event, so StartTimer on this manager could arm a new timer
-    /// afterwards.
+    /// afterwards, but TimeoutReached is only raised the first time either path completes.
     /// </summary>
     private void _timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -97,7 +119,7 @@
         _timeoutTimer.Elapsed -= _timeoutTimer_Elapsed;
         _timeoutTimer.Dispose();
         _timeoutTimer = null;
-        TimeoutReached?.Invoke(this);
+        RaiseTimeoutReached();
     }
 }
 
@@ -120,15 +142,15 @@
     private int maxRequests;
 
     /// <summary>
-    /// InitPipe starts listening before maxRequests is assigned, so a connection arriving that fast
-    /// would see zero and decrement it to -1.
+    /// maxRequests is assigned before InitPipe starts listening, so even a connection that arrives
+    /// immediately counts against the real limit.
     /// </summary>
     public NamedPipeImageServer(string PipeName, byte[] ImageData, int maxRequests)
     {
         pipeName = PipeName;
         imageData = ImageData;
+        this.maxRequests = maxRequests;
         InitPipe();
-        this.maxRequests = maxRequests;
     }
 
     private void InitPipe()
@@ -165,6 +187,7 @@
         //Start a connection to the new client so that the next call can start processing while this one is being handled.
         NamedPipeServerStream clientPipe = null;
         byte[] img = null;
+        bool lastRequest = false;
         lock (this)
         {
             if (pipe == null)
@@ -175,6 +198,9 @@
             // Example: with maxRequests 3, the third connection leaves 0, no new listener is made,
             // and MaxRequestsReached fires after the send.
             maxRequests--;
+
+            //Decide under the lock, so a later callback lowering the counter cannot make this one fire too.
+            lastRequest = maxRequests <= 0;
 
             if (pipe != null)
             {
@@ -238,7 +264,7 @@
         senderThread.Start();
         // Join keeps the event from firing before the image is written, since the handler disposes
         // this server.
-        if (maxRequests <= 0)
+        if (lastRequest)
         {
             //I have to wait since the if statement is in the same method that destroys this object.
             senderThread.Join();
